When a T-SQL script creates a database snapshot, the converted Snowflake statement always says IF NOT EXISTS. In T-SQL, creating a snapshot under a name that is already taken is an error. The converted script instead succeeds quietly and leaves the old database in place, so later steps may read stale data. Hosts of the converter should be able to ask for the strict behaviour, where the clone is created without IF NOT EXISTS, by exporting a boolean under the contract name "TSql->Snow.FailIfSnapshotExists". Without that export, the output must stay exactly as it is today.

ReplaceTopLevel builds the new statement with Sf.CreateStandardDatabase and passes null for orReplace, null for transient and Sql.IfNotExists(true) for ifNotExists. The last argument is a constant, so every converted snapshot carries the IF NOT EXISTS clause. Nothing in the class lets a host choose otherwise.

That constant changes what the script means. In T-SQL, CREATE DATABASE ... AS SNAPSHOT OF fails if the target name is already in use, and the author finds out at once. In Snowflake, CREATE DATABASE IF NOT EXISTS ... CLONE reports success and does nothing if the name exists. A snapshot stands for the source at a given moment, so silently keeping an older clone is worse here than for an empty database: the next query runs against data from the wrong point in time.

Dropping the clause for everyone is not the answer. Some users probably rely on being able to rerun a converted script, and the present output is what they already have. So the strict form has to be opt-in, with false as the default. I also leave orReplace alone. Replacing an existing database would destroy something that the T-SQL statement would have refused to touch, so it is no closer to the source than today's output.

The class is already composed through MEF, with an importing constructor, so the natural place for the setting is an optional import. I prefer a property import to a second constructor parameter. A constructor parameter would break any code that creates the replacer directly with only an IBindableDatabaseRegistry, while a property leaves that signature as it is. With AllowDefault set to true, a missing export gives the property the default of bool, which is false. The contract name goes into a public constant, so a host can refer to it in its own Export attribute instead of repeating the string.

At the call, FailIfSnapshotExists selects between null and Sql.IfNotExists(true). I considered Sql.IfNotExists(false), but its meaning is less obvious: it could stand for an absent clause or for a negated one. The same call already passes null for the two clauses that it leaves out, so null fits the existing convention. It still has to be checked that the ifNotExists parameter tolerates null in the same way as orReplace and transient do, although that is very likely.

Take CREATE DATABASE Sales_Snap ... AS SNAPSHOT OF Sales. Under the present lines, ifNotExists receives Sql.IfNotExists(true) whatever the host wants, so running the result while Sales_Snap exists leaves the old Sales_Snap untouched and raises no error. Under the new lines with no export, FailIfSnapshotExists is false and the argument is the same Sql.IfNotExists(true). With an export of true, the argument is null, the statement should come out without IF NOT EXISTS, and Snowflake then rejects it because Sales_Snap already exists. An export of false behaves like no export at all.

The other arguments of the call do not depend on the setting: the bound name, the clauses and the two nulls are passed the same way in both modes. The static check IsDatabaseSnapshot, which TSqlToSSStatNotReplaced calls on the type itself, has no need of an instance setting either, so that caller is unaffected. The header comment should describe both modes, because whoever reads it would otherwise not learn that the clause is a choice. I expect at most one export of the contract and define no precedence between several.

A test should pin down three things. Composed without the export, the replacer still produces IF NOT EXISTS for a snapshot. With the export set to true, the clause is gone while the clone source and the new name are the same as before. An instance made directly through the constructor has FailIfSnapshotExists equal to false. The second case should go through a real container, because a mismatch in contract name or type would leave the property at false without any error.

@@ -3,6 +3,10 @@
  * clones the snapshot's source database. Both the source database name and the new name go through
  * the inherited BindDatabaseName. Every other source option is dropped, and the result is flagged
  * with an issue that points to clone as the alternative.
+ *
+ * By default the new statement carries IF NOT EXISTS, so it does nothing when the name is already
+ * taken. T-SQL raises an error in that case; a host that wants the same from the converted script
+ * exports true under FailIfSnapshotExistsContract, and the clause is then left out.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -23,11 +27,28 @@
     [Export("TSql->Snow", typeof(IExtensibleAstDelegate))]
     public class TSqlCreateDatabaseSnapshotReplacer : TSqlCreateDatabaseReplacer
     {
+        /// <summary>
+        /// Contract name under which a host may export a <see cref="bool"/> to set
+        /// <see cref="FailIfSnapshotExists"/>.
+        /// </summary>
+        public const string FailIfSnapshotExistsContract = "TSql->Snow.FailIfSnapshotExists";
+
         [ImportingConstructor]
         public TSqlCreateDatabaseSnapshotReplacer(IBindableDatabaseRegistry bindableDatabaseRegistry)
             : base(bindableDatabaseRegistry)
         {
         }
+
+        /// <summary>
+        /// When true, the clone is created without IF NOT EXISTS, so that the converted script fails
+        /// if the snapshot name is already taken, as the T-SQL statement does. When false, an existing
+        /// database of that name is silently kept.
+        /// </summary>
+        /// <remarks>
+        /// The import is optional: without an export the value is false.
+        /// </remarks>
+        [Import(FailIfSnapshotExistsContract, AllowDefault = true)]
+        public bool FailIfSnapshotExists { get; set; }
 
         public override PriorityLevel SCPriority => PriorityLevel.TopLevelStatement;
 
@@ -57,7 +78,9 @@
                 BindDatabaseName(node.Name, ctx),
                 orReplace: null,
                 transient: null,
-                ifNotExists: Sql.IfNotExists(true),
+                // Null leaves the clause out, as for the two arguments above. An existing database is
+                // never replaced, because the T-SQL statement would not touch it either.
+                ifNotExists: FailIfSnapshotExists ? null : Sql.IfNotExists(true),
                 options: clauses
             );
 
